GuildBuilding repeats itself in ways that make it easy to break. The ZDO key names the building and its furniture share are typed out as bare strings wherever they are read or written. The furniture key formula is written out twice. TryFurnish reads the building's guild id twice. HoverText repeats the same "members may use this" line in almost every branch, with only the text differing. I want one definition of each key and of the formula, and one place that adds the use line. Stored key names, hover texts and behaviour stay exactly as they are.

The building's guild id lives on the ZDO under "Guilds_Building". That literal is written out in the GuildId getter, in Adopt when the building is tagged, and at the top of TryFurnish. TryFurnish then reads it a second time further down to get gid. The file already keeps its other keys, such as PlacedKey, AckKey, FurnishedKey, BKey and LayoutKey, as private constants. The guild key and the four furniture tags are the odd ones out. The furniture tags are "Guilds_Furniture", "Guilds_FurnOf", "Guilds_PartGid" and "Guilds_GateDoor". "Guilds_FurnOf" is written in TryFurnish and read back in RemoveFurniture. A typo on either side would leave furniture that can never be pulled down, and nothing would flag it. I will add constants for these next to the existing ones, with the string values unchanged character for character. Saved worlds and other clients depend on those names.

The furniture key formula is UnityEngine.Random.Range(1, int.MaxValue) * 7919L + DateTime.UtcNow.Ticks % 100000L. It appears in Adopt and again in FurnitureKeyOfThis for buildings that reach furnishing without a key. Both copies must stay identical, or the comment about the Range minimum keeping the key non-zero stops holding for one of them. I will move the formula into a small private static helper and call it from both places. The comment that explained the non-zero property sits above the Adopt copy, so it moves to the helper's summary, where it stays true. The smallest Range result is 1, which gives 7919 plus a non-negative remainder, so the key is always at least 7919.

In TryFurnish, the early guard currently only checks that the guild id is non-zero and then discards it. Later, after furnKey is computed, the same value is read into gid. Nothing in between touches the guild key. The only writes are FurnishedKey, LayoutKey and possibly BKey, and RemoveFurniture only removes other pieces. So I can read gid once at the top, guard on it, and drop the second read. The value stamped as Guilds_PartGid on each piece is the same as before. While touching the stamping block, I will take the furniture ZDO into a local once instead of calling fv.GetZDO() four times. That is part of the same tidying of the key writes.

HoverText is where the repetition is clearest. Every kind except signpost ends with the same step: if the local player is a member, append the yellow use prompt followed by a kind-specific localized text. That step is written six times. Only the key passed to Loc.T differs: bu_armory, bu_warehouse, bu_longhouse, bu_barracks_on or bu_barracks_off, and bu_guild for gate and the default. I want the switch to pick only two things per kind: any informational line everyone sees, and which use key applies, if any. The prompt is then appended once after the switch, guarded by the same mine flag.

Order matters. For longhouse, the bh_longhouse line comes before the use prompt. For gate, bh_gate_members comes before it. Both informational lines are appended inside the switch and the prompt after it, so that order holds. For signpost, the description and bh_signpost line are appended and the use key is set to null, so no prompt appears, as today. Armory, warehouse and the default have no informational line, so only the prompt is added, and only for members.

The barracks case needs care. Today Territory.BarracksSpawnAt is called only when mine is true. I keep it that way by computing mine before the switch, as it is now, and setting the barracks use key only inside an if on mine. For non-members the key stays at its default, but the final mine check skips it, so nothing is appended and BarracksSpawnAt is never queried. Loc.T on the use key is likewise evaluated only for members, as before.

I considered a dictionary from kind to use key. I decided against it. Barracks depends on live state, and the kinds with informational lines would still need special cases. A switch that assigns a variable is shorter and keeps everything readable in one place. I also considered applying the same treatment to Use. Use's branches do genuinely different things, though: vault, spawn toggle, overview, nothing. It has no repeated tail to pull out, so I leave it alone.

For an armory owned by a guild with tag ABC, shown to a member, the text today is the coloured "[ABC] Name" header, the localized b_armory line, then the use prompt with bu_armory. Under the new lines, useKey becomes bu_armory, mine is true, and the identical suffix is appended. For a non-member the text today stops after b_armory. Under the new lines mine is false, so the condition fails and it stops there too. For a signpost shown to a member, today there is no use prompt. Under the new lines useKey is null, so there is still none.

For an unowned building, g is null. The early return with building_unowned happens before any of this and stays untouched. The comment above the barracks line still describes what the prompt shows, so it stays, lightly reworded to sit on the assignment.

Nothing visible to other files changes. Kind, GuildId, RemoveFurniture, Nearest, RPC_Ack and Acknowledge keep their names and signatures. The building patches call RemoveFurniture. The territory code calls Nearest and reads the component. The RPC table registers RPC_Ack. All of these keep working. The new constants and the key helper are private.

The hover texts a test should pin down are these. For each of armory, warehouse, longhouse, barracks with the spawn set, barracks with it unset, gate, signpost and an unknown kind, the hover string for a member and a non-member matches what the current code produces. That includes the order of the info line and the use prompt.

The ZDO behaviour a test should pin down is that furniture placed by TryFurnish still carries "Guilds_Furnished"-independent tags with the original names. It should carry the FurnOf value equal to the building's BKey and the PartGid equal to the building's guild id. RemoveFurniture should still find and remove those pieces within its 25 m radius.

@@ -16,6 +16,12 @@
         private const string FurnishedKey = "Guilds_Furnished";
         private const string BKey = "Guilds_BKey";
         private const string LayoutKey = "Guilds_Layout";
+        private const string GuildKey = "Guilds_Building";
+        // Tags every furniture piece carries; FurnOfKey holds the building's BKey.
+        private const string FurnitureTag = "Guilds_Furniture";
+        private const string FurnOfKey = "Guilds_FurnOf";
+        private const string PartGidKey = "Guilds_PartGid";
+        private const string GateDoorKey = "Guilds_GateDoor";
         /// <summary>
         /// TryFurnish compares this with the layout stored on the ZDO; a lower stored value
         /// triggers a refit.
@@ -60,7 +66,7 @@
 
         public long GuildId
         {
-            get { return _nv != null && _nv.IsValid() ? _nv.GetZDO().GetLong("Guilds_Building", 0L) : 0L; }
+            get { return _nv != null && _nv.IsValid() ? _nv.GetZDO().GetLong(GuildKey, 0L) : 0L; }
         }
 
         internal BuildingDef Def { get { return Buildings.Find(Kind); } }
@@ -84,10 +90,9 @@
             MemberInfo me = GuildClient.Member(GuildClient.LocalPid);
             if (me == null) return;
             ZDO z = _nv.GetZDO();
-            z.Set("Guilds_Building", me.GuildId);
+            z.Set(GuildKey, me.GuildId);
             z.Set(PlacedKey, DateTime.UtcNow.Ticks);
-            // Key that links furniture to this building; the Range minimum of 1 keeps it non-zero.
-            z.Set(BKey, UnityEngine.Random.Range(1, int.MaxValue) * 7919L + DateTime.UtcNow.Ticks % 100000L);
+            z.Set(BKey, NewFurnitureKey());
             GuildClient.RegisterBuilding(z.m_uid, Kind, transform.position);
         }
 
@@ -110,10 +115,16 @@
             // are furnished.
             if (k == 0L)
             {
-                k = UnityEngine.Random.Range(1, int.MaxValue) * 7919L + DateTime.UtcNow.Ticks % 100000L;
+                k = NewFurnitureKey();
                 z.Set(BKey, k);
             }
             return k;
+        }
+
+        /// <summary>A fresh key that links furniture to a building; the Range minimum of 1 keeps it non-zero.</summary>
+        private static long NewFurnitureKey()
+        {
+            return UnityEngine.Random.Range(1, int.MaxValue) * 7919L + DateTime.UtcNow.Ticks % 100000L;
         }
 
         /// <summary>Places the furniture of this building's layout. Runs on the building's owner, once the host
@@ -124,7 +135,8 @@
         {
             if (_nv == null || !_nv.IsValid() || !_nv.IsOwner() || ZNetScene.instance == null) return;
             ZDO z = _nv.GetZDO();
-            if (z.GetLong("Guilds_Building", 0L) == 0L) return;
+            long gid = z.GetLong(GuildKey, 0L);
+            if (gid == 0L) return;
             if (z.GetBool(FurnishedKey, false))
             {
                 if (z.GetInt(LayoutKey, 1) >= LayoutVersion) return;
@@ -149,7 +161,6 @@
             z.Set(LayoutKey, LayoutVersion);
 
             long furnKey = FurnitureKeyOfThis();
-            long gid = z.GetLong("Guilds_Building", 0L);
             long creator = _piece != null ? _piece.GetCreator() : 0L;
             int n = 0;
             foreach (FurnitureSpot f in def.Furniture)
@@ -165,10 +176,11 @@
                 ZNetView fv = go.GetComponent<ZNetView>();
                 if (fv != null && fv.IsValid())
                 {
-                    fv.GetZDO().Set("Guilds_Furniture", true);
-                    fv.GetZDO().Set("Guilds_FurnOf", furnKey);
-                    fv.GetZDO().Set("Guilds_PartGid", gid);
-                    if (Kind == "gate" && go.GetComponent<Door>() != null) fv.GetZDO().Set("Guilds_GateDoor", true);
+                    ZDO fz = fv.GetZDO();
+                    fz.Set(FurnitureTag, true);
+                    fz.Set(FurnOfKey, furnKey);
+                    fz.Set(PartGidKey, gid);
+                    if (Kind == "gate" && go.GetComponent<Door>() != null) fz.Set(GateDoorKey, true);
                 }
                 n++;
             }
@@ -192,7 +204,7 @@
             {
                 if (f == null || f.gameObject == gameObject) continue;
                 ZNetView fv = f.GetComponent<ZNetView>();
-                if (fv == null || !fv.IsValid() || fv.GetZDO().GetLong("Guilds_FurnOf", 0L) != key) continue;
+                if (fv == null || !fv.IsValid() || fv.GetZDO().GetLong(FurnOfKey, 0L) != key) continue;
                 WearNTear wnt = f.GetComponent<WearNTear>();
                 if (wnt != null) wnt.Remove(false);
                 else { fv.ClaimOwnership(); ZNetScene.instance.Destroy(f.gameObject); }
@@ -213,32 +225,29 @@
             if (g == null) return Localization.instance.Localize(loc + "\n<color=#9A9A9A>" + Loc.T("building_unowned") + "</color>");
             loc = "<color=#" + g.ColorHex + ">[" + g.Tag + "] " + g.Name + "</color>\n" + loc;
             bool mine = Mine(out _);
-            string use = "\n[<color=yellow><b>$KEY_Use</b></color>] ";
+            // Lines for everyone are added here; the use prompt for members follows after them.
+            string useKey = "bu_guild";
             switch (Kind)
             {
-                case "armory": if (mine) loc += use + Loc.T("bu_armory"); break;
-                case "warehouse": if (mine) loc += use + Loc.T("bu_warehouse"); break;
+                case "armory": useKey = "bu_armory"; break;
+                case "warehouse": useKey = "bu_warehouse"; break;
                 case "longhouse":
                     loc += "\n" + Loc.T("bh_longhouse");
-                    if (mine) loc += use + Loc.T("bu_longhouse");
+                    useKey = "bu_longhouse";
                     break;
                 case "barracks":
-                    // The text shows the action a press will do, either clearing or setting the
+                    // The prompt shows the action a press will do, either clearing or setting the
                     // spawn.
-                    if (mine) loc += use + Loc.T(Territory.BarracksSpawnAt(g.Id, transform.position) ? "bu_barracks_off" : "bu_barracks_on");
+                    if (mine) useKey = Territory.BarracksSpawnAt(g.Id, transform.position) ? "bu_barracks_off" : "bu_barracks_on";
                     break;
-                case "gate":
-                    loc += "\n" + Loc.T("bh_gate_members");
-                    if (mine) loc += use + Loc.T("bu_guild");
-                    break;
+                case "gate": loc += "\n" + Loc.T("bh_gate_members"); break;
                 case "signpost":
                     if (!string.IsNullOrEmpty(g.Description)) loc += "\n<color=#C9C2B0>" + g.Description + "</color>";
                     loc += "\n" + Loc.T("bh_signpost", g.LeaderName, g.MemberCount, g.Level);
+                    useKey = null;
                     break;
-                default:
-                    if (mine) loc += use + Loc.T("bu_guild");
-                    break;
-            }
+            }
+            if (mine && useKey != null) loc += "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T(useKey);
             return Localization.instance.Localize(loc);
         }
 
